A firmware-update command can be encoded today with a start address and file size that make no sense together. A request for an empty image, or for one that would run past the top of the 32-bit address space, becomes a normal-looking payload and nobody is told. Callers should be able to opt in to having such a request refused with an InvalidOperationException that says what is wrong, before the message's bytes change. Abort and Completed commands must never be refused. Without opting in, every message must encode exactly as it does now.

UpdateBinaryData calls the base implementation and then copies the properties into the payload, starting with ComandType at index 0 and UpdateType at index 1 and ending with the top bytes of StartAddress. The CRC step closes the method. Nothing along that path looks at the values, so any pair of FileSize and StartAddress comes out as a well-formed message with a valid checksum around it.

Each of the two values is harmless alone, because every uint is encodable. The trouble is in the pair: together they describe a block of memory, and that block can be impossible. FileSize and StartAddress are plain auto-properties, set one at a time in whatever order the caller likes, so neither setter can judge the combination. The only moment when both are known to be final is the encoding call, which the header comment already tells callers to make after setting the properties. That is where the check belongs.

Take a StartAddress of 0xFFFFF000 and a FileSize of 0x2000. Under the present lines the size goes out as 00 20 00 00 and the address as 00 F0 FF FF, and the call returns normally, although the image would end 0x1000 bytes beyond the last address that four bytes can express. With the option on, the sum is 0x100001000, which is greater than 0x100000000, and the call throws with a message naming 8192 bytes at 0xFFFFF000. With the option off, the bytes are the same as today.

The sum needs care. Both operands are uint, and adding them as such would normally wrap to 0x1000 in this example, which looks like a perfectly reasonable end address. So I widen StartAddress to ulong before adding. The boundary matters as well: a FileSize of 0x1000 at the same start gives exactly 0x100000000, and that is legal, since the last byte then sits at 0xFFFFFFFF. The comparison is therefore strictly greater than, and I leave a comment so that nobody tightens it later by mistake.

A file size of zero gets its own test and its own text. A fresh message has FileSize at zero until someone assigns it, so a request with no bytes is most likely a forgotten assignment, and the range test would never catch it: zero added to any start address stays inside the space. Saying plainly that the size is zero points at that slip better than a remark about address ranges would.

I restrict the check to Request. An Abort has no natural need for a size or an address, and a caller may well leave both at zero. Completed probably carries them only as an echo, if at all. Refusing an abort over a field that does not matter to it would be worse than the problem being solved, so for anything other than Request the check returns at once.

I make this an option that defaults to false instead of always throwing. Some device may accept a zero-sized request as a probe, and existing code may depend on the encoding never failing; whether that is so still has to be checked with the people who own the devices. A bool property matches how the message is already configured. Extra constructor parameters would need another overload and would still leave the properties free to change afterwards. Clamping the size is no alternative either, because it would announce an image different from the one the caller holds.

The check runs before the call into the base class, not just ahead of the first payload write. I do not want to assume what the base method does to the message, and with this order a refused call leaves the bytes as they were. The exception is InvalidOperationException, since the fault lies in the state of the object and not in an argument; that brings in the System namespace. The header comment describes the encoding contract, so it should mention the refusal too.

Tests should pin down the edges. With the option on, 0x1000 bytes at 0xFFFFF000 encodes and 0x1001 bytes at the same address throws; a zero size throws for Request and passes for Abort and Completed. After a refusal the payload should still hold its earlier bytes. With the option left alone, the overflowing example and the empty request should both still encode, which protects callers who never asked for the check.

@@ -3,7 +3,11 @@
  * bytes 2..5 the file size and bytes 6..9 the start address, both sizes little-endian. The payload
  * is filled only when UpdateBinaryData runs, so callers set the properties first and then call it.
  * The CRC step comes last, after every byte is written.
+ * With CheckImageRange set, a Request whose image is empty or runs past the 32-bit address space
+ * is refused before any byte is written.
  */
+using System;
+
 namespace Aid.Messages.AgriBus
 {
     public class FWUpdateCommandMessage : AgriBusMessage
@@ -28,6 +32,11 @@
         /// </summary>
         public const int FWUpdateMessagePayloadLength = 10;
 
+        /// <summary>
+        /// Number of addresses the four start address bytes can express, 0x00000000 to 0xFFFFFFFF.
+        /// </summary>
+        private const ulong AddressSpaceSize = 0x100000000UL;
+
         // Public properties
         public CommandTypeEnum ComandType { get; set; }
 
@@ -36,6 +45,13 @@
         public uint FileSize { get; set; }
 
         public uint StartAddress { get; set; }
+
+        /// <summary>
+        /// When true, UpdateBinaryData refuses a Request whose FileSize is zero or whose image, placed at
+        /// StartAddress, does not fit in the 32-bit address space. Abort and Completed are never refused.
+        /// False by default, which encodes any values as they are.
+        /// </summary>
+        public bool CheckImageRange { get; set; }
         #endregion
 
         #region Constructors
@@ -59,6 +75,12 @@
         #region Public methods
         public override void UpdateBinaryData()
         {
+            // Refuse before the base class runs, so a refused message keeps the bytes it had.
+            if (CheckImageRange)
+            {
+                VerifyImageRange();
+            }
+
             base.UpdateBinaryData();
 
             Payload[0] = (byte)ComandType;
@@ -77,5 +99,33 @@
             UpdateCrc24();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Throws InvalidOperationException if a Request describes an empty or impossible image.
+        /// </summary>
+        private void VerifyImageRange()
+        {
+            // Size and address only have to make sense when an update is being requested.
+            if (ComandType != CommandTypeEnum.Request)
+            {
+                return;
+            }
+
+            if (FileSize == 0)
+            {
+                throw new InvalidOperationException("Firmware update request has a file size of zero.");
+            }
+
+            // Summed in 64 bits, because a uint sum would wrap and look small. An end equal to
+            // AddressSpaceSize is fine: the last byte then sits at 0xFFFFFFFF.
+            ulong endAddress = (ulong)StartAddress + FileSize;
+            if (endAddress > AddressSpaceSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Firmware image of {0} bytes at 0x{1:X8} runs past the 32-bit address space.", FileSize, StartAddress));
+            }
+        }
+        #endregion
     }
 }
